The rule for reading an environment setting, process level first and then machine level with errors ignored, is written out twice: once for the agent home directory and once for arbitrary keys. The two copies can drift apart, and the agent's folder location depends on one of them. Keep the rule in a single place, with every lookup returning exactly what it returns today.

GetAgentHomePath and GetEnvironmentVariable do the same job. Each starts from an empty string, reads the process environment, tries EnvironmentVariableTarget.Machine if the result is null or empty, and swallows any exception. The only real difference is that one has CORECLR_EVSAVO_HOME fixed as the key and the other takes it as a parameter. The comment on the general method even describes itself by pointing at the other one, so the duplication is already acknowledged but only held together by prose. If someone adjusts the fallback in one body, the other silently keeps the old rule.

The two bodies look slightly different, so I want to be sure they are equivalent before joining them. The home lookup calls Environment.GetEnvironmentVariable with the name alone, while the general one passes EnvironmentVariableTarget.Process. The single-argument overload reads the current process environment, so both ask the same question. One uses a bare catch and the other catches Exception; for anything these calls throw, that comes to the same thing.

The simplest direction is to let GetAgentHomePath hand its constant to GetEnvironmentVariable, which already accepts any key. A third private helper beneath both would only add a layer with nothing of its own to do. Dropping GetAgentHomePath altogether is no good either: the HTTP communication code and the updater utility call it by name, and the name says more than a raw key would. Both public signatures therefore stay. The explanation of the lookup order belongs with the method that performs it, so the full description goes on GetEnvironmentVariable, and the home method only says that it follows that order.

Take a process value of /opt/agent. Today the first read returns it, the null-or-empty test fails, and /opt/agent comes back; after the change the same string takes the same path through the general method. If the process variable is unset and the machine one holds D:\agent, both versions get null first and then return D:\agent. With neither set, both return null, not an empty string, because the process read overwrites the initial value. If the first read throws, the result is the initial empty string; if the machine read throws, it is whatever null or empty value the first read left. That last case is easy to misread, so I want a short comment inside the empty catch saying why falling through is safe.

No caller should notice any of this. A test should set the process variable to a known path, check that GetAgentHomePath returns it and that GetEnvironmentVariable gives the same answer for the same key, then clear it and check that the two still agree. Comparing them is safer than asserting null, since a build machine may have a machine-level value. The test has to restore the original variable afterwards, because the setting is shared by the whole process.

@@ -109,25 +109,12 @@
         });
 
         /// <summary>
-        /// Checks the process environment first and falls back to the machine-level variable. The
-        /// result is null or empty when neither is set, and any exception while reading is
-        /// swallowed.
+        /// Reads the agent home variable with the lookup order of GetEnvironmentVariable, so the
+        /// result is null or empty when it is set at neither level.
         /// </summary>
         public static string GetAgentHomePath()
         {
-            string agentHome = string.Empty;
-            try
-            {
-                agentHome = Environment.GetEnvironmentVariable(CORECLR_EVSAVO_HOME);
-
-                if (string.IsNullOrEmpty(agentHome))
-                    agentHome = Environment.GetEnvironmentVariable(CORECLR_EVSAVO_HOME, EnvironmentVariableTarget.Machine);
-            }
-            catch
-            {
-            }
-
-            return agentHome;
+            return GetEnvironmentVariable(CORECLR_EVSAVO_HOME);
         }
 
         public static string GetApplicationPath()
@@ -503,8 +490,10 @@
         }
 
         /// <summary>
-        /// Uses the same lookup order as GetAgentHomePath, process level then machine level, for
-        /// any key; returns null or empty when the variable is unset.
+        /// Checks the process environment first and falls back to the machine-level variable when
+        /// the process value is null or empty. The result is null or empty when neither is set,
+        /// and any exception while reading is swallowed. GetAgentHomePath relies on this order to
+        /// locate the agent home.
         /// </summary>
         public static string GetEnvironmentVariable(string key)
         {
@@ -518,6 +507,8 @@
             }
             catch (Exception)
             {
+                // The value is still null or empty here, because a usable process-level value
+                // never reaches the machine-level read. Callers see it as an unset variable.
             }
 
             return value;
